Tooltip requests for the same grid row can overlap, and the in-memory tooltip cache copes badly with that. If two requests both miss and both store a result, the second store throws an ArgumentException, although nothing is wrong with the tooltip. A lookup can also fail when another request removes the entry at the wrong moment, or can throw away a fresh entry that has just replaced a stale one.

Overlapping requests should be harmless. Storing a result for a row that already has one should succeed, and the result with the later last-updated time should remain cached.

The in-memory side of the cache is a Hashtable behind Hashtable.Synchronized, and the comment on the field says this serializes the reads and writes of concurrent tooltip requests. That holds only for single calls. Every place that does two things in a row, such as testing and then reading, or comparing and then removing, is still open to another request getting in between. The wrapper gives a feeling of safety that the code around it does not earn.

The plainest failure is in the two-argument Add. It calls Hashtable.Add, which throws ArgumentException when the key is already there, and the comment above the call says so. I know that the getter base class asks Get for a key and, when the row has the cacheable columns, later hands its result to Add under the same key. Between the two there is probably an awaited fetch. A second hover over the same row during that wait misses as well, fetches as well, and then collides on the store. This does not even need two threads, only two requests whose waits overlap.

Take key "X.42" and a row last updated at 10:00. Requests A and B both look it up and find nothing. A finishes and stores its result. B finishes with an equally good result, and today its call to Add throws. What the user then sees depends on how the getter treats the exception, which I still have to check, but a perfectly valid tooltip is probably lost. With the new behaviour B finds A's entry, sees that the times are equal, and simply replaces it.

The obvious one-line cure is to assign through the indexer, so that the last writer wins. That stops the exception but picks the wrong winner when the row changes during a fetch. Suppose A starts while the row says 10:00 and is slow, the row moves to 10:05, and B starts and finishes first. A's late store would then put the 10:00 result over the 10:05 one. The next Get would notice the mismatch and fetch yet again, so no wrong text appears, but a good entry is wasted. I therefore compare WorklistRowLastUpdated on both results and leave the stored one alone when it is strictly later.

The comparison and the assignment have to be one step, or two stores could each read the old entry and then write in the wrong order. I take a lock on mCache.SyncRoot for that. The synchronized wrapper uses the same object for its own writes, so my block also excludes a plain Remove or indexer write made elsewhere, and because the lock is reentrant the nested write inside it cannot block itself. A separate lock object would work too, but only as long as everyone remembers to take it. Moving to ConcurrentDictionary is also possible, yet it would reshape far more of the class than the problem calls for.

Get has a smaller version of the same flaw. It asks ContainsKey and then reads the entry through the indexer. If another thread removes the entry between those calls, the indexer returns null, and the cast or the property access after it ends in a NullReferenceException, whether TooltipResult is a class or a struct. Reading the entry once into a local and testing that for null closes the gap. An entry that has vanished is then an ordinary miss, and it takes the existing branch that goes on to CacheWrapper. No lock is needed here, because a single read is all that happens.

The stale branch needs care as well. Get compares the stored time with the row's wl_item_last_updated and, on a mismatch, removes whatever is under the key at that moment. Say the stored entry is from 10:00 and the row says 10:05. While this request is comparing, another one may store the 10:05 result, and the removal then deletes precisely the entry that was wanted. I make the removal conditional: it goes ahead only if the table still holds the very object that was judged stale.

Reference identity is the right test for this. The table stores objects, so if TooltipResult is a struct the entry is a box, and the local holds that same box as long as I keep it as object and do not cast first. Comparing by value would depend on how TooltipResult defines equality, which I would rather not rely on. The check and the removal share the SyncRoot lock for the same reason as in Add.

I considered whether keeping the later result could pin an entry that nobody can use. It cannot, because Get still treats any difference in time as stale, in either direction, and removes the entry. If a row's time ever went backwards, the lookup would clear the newer entry first, and the store after the fetch would find the slot empty. The rule in Add matters only for results that were already under way when a newer one arrived.

Several things stay put on purpose. A stale hit still returns the default without consulting CacheWrapper, and only the DateTime part of the row's value is compared. The Add overload with a TimeSpan goes straight to CacheWrapper. How that behaves on a repeated key is a matter for CacheWrapper, and I leave it out of this change. The only differences a caller can notice in the signatures it uses today are that the two-argument Add stops throwing on a key that is already present, and that Get stops throwing when another request removes the entry in the middle of a lookup.

The comments have to follow the code. The field comment claims more than the wrapper delivers, so it should say that single operations are serialized and that compound steps take the lock. The remark about Hashtable.Add throwing goes away, and a summary states which result survives. The file header and the summary on Get should mention overlapping requests too, since that is now part of what the cache promises.

Tests can pin most of this without threads. Two stores under one key with equal times should not throw, and the second result should come back. Storing 10:05 and then 10:00 should leave 10:05 in place for a row that says 10:05, and the reverse order should give the same outcome. A lookup with a row time that differs from the entry should still return the default, and a store after it should succeed. The conditional removal is harder to reach from outside, so a small stress test with parallel Get and Add calls on one key, expecting no exception, is probably the practical way to cover it.

@@ -3,7 +3,8 @@
  * lets the first one that accepts the proposed text build the tooltip, keeping the proposed text
  * if that getter reports an error. TooltipCache builds keys from a row's key columns. It keeps
  * results in a synchronized in-memory table that is checked against the row's last-updated time,
- * or in CacheWrapper with a time-to-live.
+ * or in CacheWrapper with a time-to-live. Requests for one row may overlap, in which case the
+ * in-memory table keeps the result that carries the later last-updated time.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,9 @@
   {
     private string mPrefix;
     /// <summary>
-    /// Hashtable.Synchronized wraps the table so that reads and writes from concurrent tooltip
-    /// requests are serialized.
+    /// Hashtable.Synchronized makes each single read or write safe for concurrent tooltip
+    /// requests, but not a read followed by a write that depends on it. Such steps hold a lock on
+    /// SyncRoot, which is also the lock that the wrapper takes for its own writes.
     /// </summary>
     private Hashtable mCache = Hashtable.Synchronized(new Hashtable());
     /// <summary>
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// Returns default(TooltipResult) when nothing is found. Rows without cacheable columns, and
-    /// misses in the in-memory table, go to CacheWrapper.
+    /// misses in the in-memory table, go to CacheWrapper. An entry that an overlapping request
+    /// has already removed counts as such a miss.
     /// </summary>
     public TooltipResult Get(string aCacheKey, DataRow aRow)
     {
@@ -163,16 +166,20 @@
 
       if (HasCacheableColumns(columns))
       {
-        if (mCache.ContainsKey(aCacheKey))
-        {
-          var memoryTooltip = (TooltipResult)mCache[aCacheKey];
+        // The entry is read only once. Testing for the key first and reading it afterwards would
+        // let an overlapping request remove it in between.
+        var entry = mCache[aCacheKey];
+
+        if (entry != null)
+        {
+          var memoryTooltip = (TooltipResult)entry;
 
           // Only the DateTime part of the row's DateTimeOffset is compared. A stale entry is
-          // removed and the default is returned without asking CacheWrapper.
+          // removed, unless it has been replaced since it was read, and the default is returned
+          // without asking CacheWrapper.
           if (memoryTooltip.WorklistRowLastUpdated != ((DateTimeOffset)aRow["wl_item_last_updated"]).DateTime)
           {
-            mCache.Remove(aCacheKey);
-
+            RemoveIfUnchanged(aCacheKey, entry);
           }
           else
           {
@@ -202,10 +209,27 @@
       return tooltip;
     }
 
+    /// <summary>
+    /// Stores a result in the in-memory table. Requests for the same row can overlap, so the key
+    /// may already be present. The stored entry stays if its WorklistRowLastUpdated is later than
+    /// that of aResult; otherwise aResult replaces it.
+    /// </summary>
     public void Add(string aCacheKey, TooltipResult aResult)
     {
-      // Hashtable.Add throws ArgumentException if the key is already present.
-      mCache.Add(aCacheKey, aResult);
+      // The comparison and the write must be one step, or two overlapping calls could both pass
+      // the comparison and then write in the wrong order.
+      lock (mCache.SyncRoot)
+      {
+        var entry = mCache[aCacheKey];
+
+        if (entry != null
+          && ((TooltipResult)entry).WorklistRowLastUpdated > aResult.WorklistRowLastUpdated)
+        {
+          return;
+        }
+
+        mCache[aCacheKey] = aResult;
+      }
     }
 
     public void Add(string aCacheKey, TooltipResult aResult, TimeSpan aTimeSpanTTL)
@@ -215,6 +239,22 @@
       CacheWrapper.Add(aCacheKey, aResult, aTimeSpanTTL);
     }
 
+    /// <summary>
+    /// Removes an entry from the in-memory table only while the table still holds that same
+    /// object. A fresh result stored by an overlapping request is left in place.
+    /// </summary>
+    private void RemoveIfUnchanged(string aCacheKey, object aEntry)
+    {
+      lock (mCache.SyncRoot)
+      {
+        // Compared by reference: aEntry is the object exactly as it was read from the table.
+        if (ReferenceEquals(mCache[aCacheKey], aEntry))
+        {
+          mCache.Remove(aCacheKey);
+        }
+      }
+    }
+
   }
 
 }
